The FindByPrimaryKey lookup treats a list of keys as one single key whenever the caller holds the ArrayList in a variable declared as object. Such a caller should get the same multi-key lookup as one whose variable is declared ArrayList. Single-key lookups must stay as they are.

FindByPrimaryKey has two overloads, one taking object and one taking ArrayList, and the compiler picks between them by declared type. The comment in the ArrayList overload already admits the consequence: a list held in an object variable lands in the object overload. That overload passes strKeyValue on while it is still typed object, so the rules class is also called with an object argument and the list is handled as one key value. The rules probably either fail on it or match nothing; what they do exactly still has to be checked, but neither outcome is what someone passing several keys wants.

The object overload is the right place to correct this, because it is where the runtime type is first available and the callers' declarations cannot be relied on. I test the argument with "as ArrayList" and, when that succeeds, call the rules with the typed variable, which binds exactly as the call in the ArrayList overload does. Delegating to that neighbouring overload would also work, but it would build a second rules object and nest one catch inside another, so a failure could be handled twice on its way out. Calling the rules directly avoids that.

Take an object variable holding an ArrayList with "1" and "2". At present the whole list goes to the rules as a single object argument; afterwards it goes as an ArrayList, the same as a call through a variable declared ArrayList. A plain "1" gives null from the cast and continues to the existing single-key call. A null held in an object variable does the same, so it still reaches the rules as before. A class derived from ArrayList counts as a list, matching how the typed overload would accept it.

The comment about static binding needs to say that both routes now end in the same lookup. A test should pin down that a list gives equal results whether it is declared object or ArrayList, and that a single string key still returns what the single-key lookup returns.

@@ -76,12 +76,22 @@
             }
         }
 
-        //主键查找方法
+        /// <summary>
+        /// 主键查找方法，传入的对象实际为ArrayList时按主键数组查找
+        /// </summary>
+        /// <param name="strKeyValue">主键值，或声明为object的主键数组</param>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
             try
             {
                 InHosLeechdomRecordHangRules rules = new InHosLeechdomRecordHangRules();
+                // A key array held in a variable typed object arrives here. It is a set of keys,
+                // not one key value, so it goes to the rules typed as ArrayList.
+                ArrayList keyValues = strKeyValue as ArrayList;
+                if (keyValues != null)
+                {
+                    return rules.FindByPrimaryKey(keyValues);
+                }
                 // Whatever the rules return, including null, reaches the caller as is.
                 return  rules.FindByPrimaryKey(strKeyValue);
             }
@@ -97,7 +107,8 @@
             {
                 InHosLeechdomRecordHangRules rules=new InHosLeechdomRecordHangRules();
                 // Overloads are chosen by static type: an ArrayList held in a variable typed
-                // object binds to the object overload above, not to this one.
+                // object binds to the object overload above, which recognises it and makes
+                // this same call.
                 return rules.FindByPrimaryKey(KeyValue);
             }
             catch (Exception ex)
